When setting up the integration fixture fails partway, nothing it has already brought up is released: the temporary folder stays on disk, and the database server and any service already started keep running until the test process ends. A failed setup should clean up after itself while still reporting the original error. Successful runs and the folders the tests see should stay as they are.

The constructor of `IntegrationFixture` does its setup directly in its own body, starting with the `Config`, `Work` and `Addins` folders under `Root`. The fields `_server`, `_metaData` and `_host` are all released in one place, `Dispose`, which also deletes `Root`. The trouble is that xUnit can only dispose a fixture it has received. If the constructor throws, there is no instance to call `Dispose` on, so whatever was brought up before the failure stays up. Each failing run leaves another folder behind, because the folder name contains a fresh GUID.

Calling `Dispose` from a catch block is not enough on its own. Suppose setup throws after the folders exist but before any service is assigned. Then `_host` is null, and the present first line, `_host.Dispose()`, throws a `NullReferenceException`. `Root` is never deleted, and the real cause is replaced by a misleading one. With null-conditional calls, the three services are skipped when they are null and the folder is deleted. If instead `_server` and `_metaData` are set and only `_host` is missing, those two are disposed and then the folder goes. The folder also needs an existence check, because creating `Config` may itself be what fails, and in that case there is nothing to delete.

I could wrap the whole constructor body in a try block, but that would re-indent all of the setup for no gain in clarity. Moving the setup into a private `Start` method keeps those lines as they are and leaves the constructor with one job: try, and tidy up on failure. The cost is that the three service fields can no longer be `readonly`, which I accept in a sealed class where they are private. `Root` and `Work` keep their getters only, since I assign both in the constructor before `Start` runs. `Work` used to be the `FullName` of the created directory, so I pass the combined path through `Path.GetFullPath` to get the same absolute path. `DesignTests` combines `Work` with a stored file name and calls `Open()`, and neither of those changes for it.

The rethrow needs care. If tidying up throws as well, that second exception would hide the reason setup failed, so I swallow it at that one point and then use a bare `throw`, which keeps the original exception and its stack trace. A normal `Dispose` after a successful run still lets its own failures through. The one difference there is that a `Root` somebody has already deleted no longer raises an error.

One limit remains. A service that throws while it is being created or started is probably never assigned to its field, so `Dispose` cannot reach that one; everything assigned before it is released. The environment variables set during setup are also left as they are. A check worth making is to force a failure after the folders exist, then confirm that the original exception surfaces and that no `integration-tests-` folder from that run remains.

@@ -34,15 +34,37 @@
     public sealed class IntegrationFixture : IDisposable
     {
         public const string ProductDatabase = "IntegrationTests";
-        private readonly TdsServer _server;
-        private readonly IHost _metaData;
-        private readonly IHost _host;
+        private TdsServer _server;
+        private IHost _metaData;
+        private IHost _host;
 
         public IntegrationFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "integration-tests-" + Guid.NewGuid().ToString("N"));
+            Work = Path.GetFullPath(Path.Combine(Root, "Work"));
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so what was already started is released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is what the run must report, not a failure to tidy up after it.
+                }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             string config = Directory.CreateDirectory(Path.Combine(Root, "Config")).FullName;
-            Work = Directory.CreateDirectory(Path.Combine(Root, "Work")).FullName;
+            Directory.CreateDirectory(Work);
             Directory.CreateDirectory(Path.Combine(Root, "Addins"));
             Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", Environments.Development);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -117,10 +139,12 @@
 
         public void Dispose()
         {
-            _host.Dispose();
-            _metaData.Dispose();
-            _server.Dispose();
-            Directory.Delete(Root, true);
+            // After a failed start only a part of these exists.
+            _host?.Dispose();
+            _metaData?.Dispose();
+            _server?.Dispose();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
 
         /// <summary>The service's HTTP clients, with the metadata service's TestServer as their transport.</summary>
